The argument warnings catch two common mix-ups without saying how to get out of them. Calling a command where a function is wanted, or writing its name as quoted text, only says the value has the wrong type. Naming a command without calling it, where nonempty text or a typed script parameter is wanted, only says it is a function.

These KS5005 warnings should end with a short hint on passing the function or using its result. A hint must never suggest a function that is unknown or would not fit. When warnings appear must not change, and number arguments are out of scope.

The two halves of this problem mirror each other. In a function slot, somebody hands over the result of a command instead of the command. In a value slot, somebody hands over the command instead of its result. The present code notices both, because the inferred type is wrong, but the message stops at the type. The knowledge that would help most, namely that the argument is a command and how it is written, is sitting in the syntax node and goes unused.

Take the function side first. When the slot type is fn or fn?, the code infers the value's type and warns unless it is any, fn, or an allowed null. Suppose a slot named by wants a function and the argument is a call of a command double that yields a number. The warning today is built by ArgumentKinds.Message from either ArgumentKinds.Problem or the fallback "a function, but this value is number". That is correct, yet it never mentions that double itself is probably what was wanted.

With the change, the same argument gets the same text followed by " Leave out the argument list of 'double' to pass the function itself." The span, severity and code stay as they are, and so does the condition that decides whether to warn. Only the tail of the message grows.

A string literal is the second way into this mistake. Someone who writes the text "double" into that slot gets a complaint about a string. If a function called double is known at that position, the useful thing to say is that double names a function and should be written as a name. I restrict this to literals without a template, since a template's value is not a fixed name.

The hint must not become a guess. For both forms I look the name up in the region's scope at the start of the argument, with the same arguments to Lookup that the arity check already uses, and take its PositionalSignature. If that gives null, there is no hint. So the text "hello" in a function slot keeps today's message exactly, unless something callable is really named hello there.

Being known is not enough either. If the slot declares a FunctionSignature and the named command does not fit it, following the hint would only swap one KS5005 for another. The arity check already contains the right test, including the exception for a method receiver that fills the picks. I move that test into SuitsFunctionSlot and call it from both places, because two copies of such a condition would sooner or later disagree.

That move has to keep its meaning. Today the mismatch is reported when the signature is known, the receiver is absent or does not fill the picks, and the fit test fails. The helper returns true when a receiver is present and fills the picks, or otherwise returns the fit test itself. Its negation is the old condition, evaluated in the same order, so the arity warning appears for the same arguments as before. The lookup likewise moves into NamedSignature with the same name, position and flag.

When a slot has no FunctionSignature, the existing code skips the fit check altogether. I follow that: a known function is enough for the hint, since there is nothing to compare it with.

Now the value side. CheckNonEmptyText accepts any and string, apart from a blank literal, and reports the rest by type. With a slot named title and a command heading named without an argument list, inferred as fn, the present message is "'title' needs nonempty text, but this value is fn." Afterwards it reads "'title' needs nonempty text, but this value is fn. Give 'heading' an argument list to use its result." An empty literal or a number still produces today's sentence, because the hint requires both the fn type and a command named without an argument list.

The script parameter warning gets the same treatment. It already has the shape at hand, so UseResultHint can be shared, and the fixes from TextFixes are passed on as before. I do not claim there that the result will match the parameter's type, because nothing in these lines tells me the result type. The wording therefore says how to use the result, not that it will be accepted. A lambda also has type fn, but it has no name to call, so it gets no hint.

I considered offering an automatic fix instead of a sentence. Removing an argument list throws away what the user typed, and adding one needs arguments that only the user knows, so neither is safe to apply mechanically. A separate diagnostic would also be wrong: it would put two warnings on one argument. Extending the existing message keeps it to one. Passing the hint into ArgumentKinds.Message would mean touching a shared helper for the sake of one caller.

On the caller side, CheckNonEmptyText is also used for a piped value, with a slot built from the first parameter's name, so a command piped in without being called gets the hint too. That is desirable, and neither its signature nor that of ClaimTyped changes. Number arguments probably have their own check with its own message, and I leave that alone.

One thing remains to be checked: the function hint starts with a space and a capital, so it relies on ArgumentKinds.Message ending its text with a full stop, as the messages written directly in these lines do. A call whose result is inferred as any still passes silently, so it gets no hint; warning there would be a new diagnostic, which is not wanted.

Tests should pin both directions. For a function slot: a fitting command that is called, the same name in quotes, a name that is unknown, and a command whose parameters do not fit, where the last two keep the present text. For nonempty text and a script parameter: a command named without an argument list gets the hint, while a lambda does not. It is also worth one test that an arity mismatch on a command passed by name still warns, and still stays quiet when the method receiver fills the picks.

@@ -5,6 +5,8 @@
  * pendingHandles, pendingBare and pendingBareItems are shared state. ClaimTyped and KeepBareWords
  * drop entries from those queues, and FlushBare analyzes whatever is left, so an argument that
  * leaves its queue early is not analyzed that way later.
+ * When an argument mixes up a command and its result, the warning for a function slot, a nonempty
+ * text slot or a script parameter ends with a hint on how to pass the other one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Passes silently only when the inferred type is any or string and the value is not a
     /// non-template string literal that is empty or whitespace. A literal "  " is inferred as
-    /// string, so the message says "empty". A number argument yields "this value is number".
+    /// string, so the message says "empty". A number argument yields "this value is number". A
+    /// command named without an argument list yields "this value is fn" and a hint to call it.
     /// </summary>
     private void CheckNonEmptyText(ExprNode value, ParameterSlot slot, ExpressionRegion region)
     {
@@ -31,7 +34,8 @@
             && (value is not LiteralNode { Kind: LiteralKind.String, Template: null } literal || !string.IsNullOrWhiteSpace(literal.Value)))
             return;
         Report(region.Source.ToSource(value.Span), DiagnosticSeverity.Warning, "KS5005",
-            $"'{slot.Name}' needs nonempty text, but this value is {(shape.Type == "string" ? "empty" : shape.Type)}.", null);
+            $"'{slot.Name}' needs nonempty text, but this value is {(shape.Type == "string" ? "empty" : shape.Type)}."
+                + UseResultHint(value, shape), null);
     }
 
     /// <summary>
@@ -43,6 +47,68 @@
     {
         if (argument.Value != null && slot.Type != null && region != null)
             result.ExpectedTypes.Add(new ExpectedType(region.Source.ToSource(argument.Value.Span), slot.Type, slot.Values ?? slot.ItemValues, null));
+    }
+
+    /// <summary>
+    /// The positional signature of whatever the name stands for in scope at the value's start
+    /// position. Null when the name is unknown there or has no such signature.
+    /// </summary>
+    private Signature NamedSignature(string name, ExprNode value, ExpressionRegion region) =>
+        region.Scope.Lookup(name, region.Source.ToSource(value.Span.Start), false)?.PositionalSignature;
+
+    /// <summary>
+    /// Whether a function with the given signature can be called the way the slot calls it. A
+    /// method receiver that fills the picks for the given parameter count settles it; otherwise the
+    /// two signatures are compared.
+    /// </summary>
+    private bool SuitsFunctionSlot(Signature given, Signature expected)
+    {
+        if (methodReceiver != null && FillsPicks(methodReceiver, given.Parameters.Count))
+            return true;
+        return expected.IsCallback
+            ? ParameterInfo.FitsCallback(given, expected)
+            : given.AcceptsPositionalCall(expected);
+    }
+
+    /// <summary>
+    /// A sentence to append when a function slot got the result of a command, or a command's name
+    /// as a non-template string literal. It starts with a space. The text is empty when the name
+    /// stands for no known function, or for one that does not suit the slot, so that following the
+    /// hint does not lead straight to the next warning.
+    /// </summary>
+    private string PassFunctionHint(ExprNode value, ParameterSlot slot, ExpressionRegion region)
+    {
+        string name = value switch
+        {
+            CommandCallNode { ArgumentList: not null } call => call.Name,
+            LiteralNode { Kind: LiteralKind.String, Template: null } literal => literal.Value,
+            _ => null,
+        };
+        if (string.IsNullOrWhiteSpace(name))
+            return "";
+
+        Signature given = NamedSignature(name, value, region);
+        if (given == null)
+            return "";
+        // A slot without a signature accepts any function, just as it skips the fit check.
+        if (slot.FunctionSignature != null && !SuitsFunctionSlot(given, slot.FunctionSignature))
+            return "";
+
+        return value is CommandCallNode
+            ? $" Leave out the argument list of '{name}' to pass the function itself."
+            : $" '{name}' names a function; write it as a name instead of text to pass it.";
+    }
+
+    /// <summary>
+    /// The reverse of PassFunctionHint: a sentence to append when a slot that wants a value got a
+    /// command named without an argument list. It starts with a space. The text is empty for every
+    /// other value, also for a lambda, which has no name to call.
+    /// </summary>
+    private static string UseResultHint(ExprNode value, TypeShape shape)
+    {
+        if (shape.Type != "fn" || value is not CommandCallNode { ArgumentList: null } call)
+            return "";
+        return $" Give '{call.Name}' an argument list to use its result.";
     }
 
     /// <summary>
@@ -75,15 +141,10 @@
                     LambdaNode lambda => new Signature(lambda.Parameters
                         .Select(p => new ParameterInfo(p.Name, false, false, null, null, null))
                         .ToArray()),
-                    CommandCallNode { ArgumentList: null } call =>
-                        region.Scope.Lookup(call.Name, region.Source.ToSource(argument.Value.Span.Start), false)?.PositionalSignature,
+                    CommandCallNode { ArgumentList: null } call => NamedSignature(call.Name, call, region),
                     _ => null,
                 };
-                // A mismatch is not reported when a method receiver fills the picks for the given
-                // parameter count.
-                if (given != null
-                    && (methodReceiver == null || !FillsPicks(methodReceiver, given.Parameters.Count))
-                    && (expected.IsCallback ? !ParameterInfo.FitsCallback(given, expected) : !given.AcceptsPositionalCall(expected)))
+                if (given != null && !SuitsFunctionSlot(given, expected))
                     Report(region.Source.ToSource(argument.Value.Span), DiagnosticSeverity.Warning, "KS5005",
                         ParameterList.CallbackDoesNotFit(display ?? "The call", slot.PositionalOnly ? null : slot.Name, expected, given), null);
             }
@@ -100,11 +161,16 @@
 
             string type = Infer(argument.Value, region).Type;
             // A null value is accepted when the slot is "fn?" or takes an optional native
-            // callback. Values typed as any or fn are always accepted.
+            // callback. Values typed as any or fn are always accepted. Any other value may be a
+            // command that was called or quoted by mistake, which the hint points out.
             bool nullable = slot.Type == "fn?" || slot.OptionalNativeCallback;
             if (type != "any" && type != "fn" && !(type == "null" && nullable))
+            {
+                string message = ArgumentKinds.Message(slot.Name,
+                    ArgumentKinds.Problem("fn", type, null) ?? "a function, but this value is " + type, "fn");
                 Report(region.Source.ToSource(argument.Value.Span), DiagnosticSeverity.Warning, "KS5005",
-                    ArgumentKinds.Message(slot.Name, ArgumentKinds.Problem("fn", type, null) ?? "a function, but this value is " + type, "fn"), null);
+                    message + PassFunctionHint(argument.Value, slot, region), null);
+            }
             return;
         }
 
@@ -201,7 +267,8 @@
             if (problem != null)
             {
                 Report(region.Source.ToSource(argument.Value.Span), DiagnosticSeverity.Warning, "KS5005",
-                    $"The '{slot.Name}' argument needs {slot.Type}, but {problem}.", TextFixes(argument.Value, shape, slot.Type, region));
+                    $"The '{slot.Name}' argument needs {slot.Type}, but {problem}." + UseResultHint(argument.Value, shape),
+                    TextFixes(argument.Value, shape, slot.Type, region));
                 return;
             }
         }
